Requests to the model can contain sections with nothing usable in them. [CONTEXT] can arrive with only its explanatory sentence, [TERMS] can arrive as an empty list in single and batch requests alike, and a comment prompt made only of spaces still announces [COMMENT_PROMPT]. Term rows whose source or translation is blank are sent too, although the model is told to use the listed terms exactly. A section should appear only when it carries real content, and half-blank term rows should be left out. Requests with usable context, terms and comment prompts must read as they do today.

The section headings in the user message are signals. When the model meets [TERMS], [CONTEXT] or [COMMENT_PROMPT], it is expected to do something with what follows. So a heading over nothing is worse than no heading: it spends tokens and invites the model to invent something to satisfy it. I see three ways in which such a heading gets through, and all three come from judging content before it has been filtered, or from judging it too loosely.

The first is context. SerializeContext writes its "Read-only reference" sentence before it looks at any entry, then skips each entry that is null or has a blank SourceXml. If every entry is skipped, the result is still the sentence on its own, which is not an empty string. Any caller that checks only the number of context segments takes that as content. Take a list holding one segment whose SourceXml is a single space: under the present lines the result is the explanatory sentence and no numbered item. The model is told that preceding segments follow, and none do.

The second is terminology. SerializeTerms returns "[]" when filtering leaves no rows, and its closing comment says so openly. An entry whose Terms collection is empty is enough to cause it. In a batch, a segment with id 7 carrying just such an entry passes the count check on item.Terms, so the message gets "[TERMS]" and then "[]" beneath that segment. That is an explicit but empty glossary, attached to one segment out of several.

Rows have a related problem. Each row is copied over with whatever Source and Translation it has. A row with Source "valve" and an empty Translation reaches the model as a term whose prescribed rendering is nothing. Since the model is instructed to use listed terms exactly, the best case is that it ignores the row, and the worst is that it drops the word. A row with a translation but no source is equally useless, because nothing ties it to the text. I therefore want a row to count only when both sides hold something other than whitespace, the same test that SerializeContext applies to SourceXml.

The third is the comment prompt. The condition uses IsNullOrEmpty, so with IncludeComment on and a CommentPrompt of two spaces, the section is requested with whitespace as its content. The presence of that heading probably decides whether the model fills the comment field, so stray spaces in a settings box may produce comments nobody asked for. IsNullOrWhiteSpace is the right test here, and a prompt with real text still passes it.

For context and terms I prefer to let the serializers answer the question, because only they know what survives the filtering. Both return an empty string when nothing is left. The alternative is to have each caller scan the lists first with the same conditions, but that repeats the filter in several places and would drift sooner or later. In SerializeContext the numbering already tells me what I need: index stays at 1 until a usable entry has been written, so the sentence can be emitted with the entry numbered 1. For a list with a blank segment followed by a real one, the output is the sentence, a blank line, "1." and the segment, exactly as before.

Single requests go through AppendSection, which probably drops a section whose content is empty; that is worth confirming, since the approach rests on it. I considered tightening AppendSection to reject whitespace as well, but it is shared with [SOURCE], and a whitespace-only source segment should not lose its section as a side effect. The batch terms are written straight to the builder, so they need their own check there: serialize first, then write heading and list only if the string is not empty. With the id 7 example, the segment then carries no [TERMS] block, while a neighbouring segment with a valid row keeps its own.

The public signatures stay as they are. Both MapTranslate and MapBatchTranslate are used by the provider's language direction, and the assistant search service uses MapTranslate too, so all of them benefit without being touched. What they can notice is limited to missing empty sections and missing half-blank rows. The status handling is untouched, so a forbidden term with both sides filled is still sent with its status.

The comments need care as well. The remark that an empty list still serialises as "[]" becomes false, and the summaries of both serializers should state that an empty string means no section.

Tests should pin the text of the user instructions: an all-blank context list yields no [CONTEXT], an entry with zero terms yields no [TERMS] in single and batch form, a mixed list keeps only complete rows, and a whitespace comment prompt yields no [COMMENT_PROMPT]. Beside these, one case with full context, terms and comment prompt should assert that the message is unchanged, including the position of the sentence before "1.".

@@ -356,9 +356,14 @@
 				sb.AppendLine((item.SourceXml ?? string.Empty).Trim());
 				if (item.Terms != null && item.Terms.Count > 0)
 				{
-					// Terms are segment-scoped in a batch: this block follows the segment they belong to.
-					sb.AppendLine("[TERMS]");
-					sb.AppendLine(SerializeTerms(item.Terms));
+					string terms = SerializeTerms(item.Terms);
+					// Entries may hold no usable term; the header is then left out for this segment.
+					if (!string.IsNullOrEmpty(terms))
+					{
+						// Terms are segment-scoped in a batch: this block follows the segment they belong to.
+						sb.AppendLine("[TERMS]");
+						sb.AppendLine(terms);
+					}
 				}
 			}
 
@@ -451,8 +456,9 @@
 			{
 				AppendSection(sb, "[USER_PROMPT]", FormatText(context.PromptText, context));
 			}
-			// A comment prompt is added only when comments are enabled and it is non-empty.
-			if (context.IncludeComment && !string.IsNullOrEmpty(context.CommentPrompt))
+			// A comment prompt is added only when comments are enabled and it is non-blank; the
+			// header alone would ask the model for a comment.
+			if (context.IncludeComment && !string.IsNullOrWhiteSpace(context.CommentPrompt))
 			{
 				AppendSection(sb, "[COMMENT_PROMPT]", FormatText(context.CommentPrompt, context));
 			}
@@ -507,11 +513,14 @@
 					.Replace(StringResources.Parameter_TargetLanguage, context.TargetLanguage ?? string.Empty);
 		}
 
-		/// <summary>Bilingual reference: the segments preceding the [SOURCE], in document order, oldest→newest.</summary>
+		/// <summary>
+		/// Bilingual reference: the segments preceding the [SOURCE], in document order, oldest→newest.
+		/// Returns an empty string when no entry has source content, so that no [CONTEXT] section is
+		/// written.
+		/// </summary>
 		private static string SerializeContext(List<ContextSegment> contextSegments)
 		{
 			var sb = new StringBuilder();
-			sb.AppendLine("Read-only reference: the segments that precede the [SOURCE], in document order. Use them only for terminology, tone and style consistency. Do not translate or output them.");
 
 			int index = 1;
 			foreach (ContextSegment item in contextSegments)
@@ -521,6 +530,11 @@
 				if (item == null || string.IsNullOrWhiteSpace(item.SourceXml))
 				{
 					continue;
+				}
+				// The explanation is written together with the first usable entry, never on its own.
+				if (index == 1)
+				{
+					sb.AppendLine("Read-only reference: the segments that precede the [SOURCE], in document order. Use them only for terminology, tone and style consistency. Do not translate or output them.");
 				}
 				sb.AppendLine();
 				sb.AppendLine($"{index}.");
@@ -540,6 +554,8 @@
 
 		/// <summary>
 		/// Serializes the supplied terminology entries as a JSON list of source/translation/status rows.
+		/// Rows with a blank source or translation are left out. Returns an empty string when no row
+		/// remains, so that no [TERMS] section is written.
 		/// </summary>
 		private static string SerializeTerms(List<DorneRix.Drarovex.Terminology.API.Model.TermEntry> termEntries)
 		{
@@ -554,6 +570,12 @@
 				}
 				foreach (var t in entry.Terms)
 				{
+					// A row needs both sides; with either one blank there is no term the model could
+					// apply.
+					if (string.IsNullOrWhiteSpace(t.Source) || string.IsNullOrWhiteSpace(t.Translation))
+					{
+						continue;
+					}
 					var model = new TermEntryModel
 					{
 						Source = t.Source,
@@ -567,7 +589,12 @@
 					list.Add(model);
 				}
 			}
-			// An empty list after filtering still serialises as "[]".
+			// An empty list after filtering gives an empty string rather than "[]", which would
+			// read as an explicit but empty glossary.
+			if (list.Count == 0)
+			{
+				return string.Empty;
+			}
 			return JsonConvert.SerializeObject(list);
 		}
 	}
